When all three fan levels are out of order, for example min 30, start 20 and max 10, validation reports only the min and start conflict. The start and max conflict appears only after the first is fixed. Automatic correction has a matching gap: it can lower the start level and still leave the min level above it. Users should see every out-of-order neighbouring pair of levels in one pass, with the start level explaining both conflicts when it has two. A single correction should leave min, start and max in order, still only ever lowering levels.

The level checks in the flagging overload are chained by an early exit. When `minLevel > startLevel` holds, the min and start levels get Error status and the text from `Strings.ResourceText06`, and then the method returns. The comparison of `startLevel` with `maxLevel` comes after that return, so it never runs in this case. The comment above the check even gives the example: min 30, start 20 and max 10 flags only min and start. The max level looks fine although start is twice as high.

That makes the user work through the problem in rounds. They fix the min level, validate again, and only then learn that start and max disagree as well. The two comparisons do not depend on each other, since both read local values that the flagging never changes. So I see no reason for the first to silence the second, and I want both to run on every call.

Dropping the return alone is not enough. The start level belongs to both pairs, and the second block assigns its `StatusMessage` outright. With both blocks running, the text about min and start would be overwritten on the start level, while the min level would still carry it. I therefore keep the result of the first comparison in `minAboveStart`, and when it is true the start level gets both texts joined with a line break. The min level keeps the first text alone and the max level gets the second alone.

I considered a new resource text for the double conflict, but joining the two existing ones needs no new translation and says exactly what each pair says on its own. I also considered a small helper that flags a pair. It would have to name the type of the parameters, which these lines never do, and it would still need special handling for the shared start level. Two plain blocks are easier to read. How a line break looks wherever the message is displayed still has to be checked; it probably ends up in a tooltip or similar text area.

The repairing overload has the same blind spot in another form. It compares `tempValues[2]` with `tempValues[3]`, then `tempValues[3]` with `tempValues[4]`, which are the original min, start and max levels. The min level is lowered to the original start level, and afterwards the start level may itself be lowered to max. Nothing revisits min. For 30, 20 and 10 the present lines write min 20 and start 10 with max 10, so the corrected schedule still has min above start, and only a second correction would settle it.

It also goes wrong when only one pair is out of order at the outset. Take min 30, start 40 and max 20. The first comparison is false, so min stays 30, while the second lowers start to 20. The correction itself has then created a min and start conflict that was not there before. I think this is the stronger argument for settling the levels in dependency order.

The new lines work from the top down. The start level becomes the smaller of start and max, and the min level becomes the smaller of min and that settled start. So 30, 20 and 10 becomes 10, 10 and 10, and 30, 40 and 20 becomes 20, 20 and 20, each in one go. I keep the existing rule that levels are only pulled down. Raising max instead would also restore the order, but it would make the fan run faster than the user allowed. Sorting the three values would move numbers between parameters, which is harder to explain.

Schedules with a single simple conflict come out as before. Min 40, start 30 and max 100 still gives min 30 with start untouched, and an ordered schedule changes neither level. I write a level only when its settled value differs from the one it had, so `changed` still becomes true only for a real repair and `model.Copy(localModel)` still runs only then.

One case I leave alone in the flagging is min 15, start 30 and max 10. Min is above max there, but the pair it is compared with is in order, so only start and max are flagged. The available texts are used for neighbouring pairs, and raising max above start resolves it. The program hooks the flagging method up as its validation delegate and `ValidateAndApplySchedule` as its correction delegate, so both signatures have to stay exactly as they are, and they do.

Tests should pin the flagging of 30, 20 and 10: Error on all three levels, both texts on start, one each on min and max, and all values unchanged. A schedule with only start above max should put just the second text on start. For the repair, I would assert the full triple for 30, 20, 10 and for 30, 40, 20, and that a second run changes nothing. Equal neighbouring levels should be neither flagged nor repaired, because every comparison is strict.

@@ -2,9 +2,11 @@
  * Checks and repairs the ordering of a cooling fan schedule held in an ActiveCoolingViewModelData.
  * The overloads taking FeatureViewModel reject any other view model with ArgumentException and do
  * nothing when the model is not valid. The flagging path converts the start and max resistances to
- * temperatures using the model's beta and resistance values. It then marks out-of-order pairs with
- * Error status and a shared message, leaving the values unchanged. ValidateAndApplySchedule
- * instead reaches the repairing overload, which fixes the order on a clone and copies it back.
+ * temperatures using the model's beta and resistance values. It then marks every out-of-order
+ * neighbouring pair with Error status and a shared message, leaving the values unchanged; a start
+ * level that conflicts with both min and max carries both messages. ValidateAndApplySchedule
+ * instead reaches the repairing overload, which fixes the order on a clone and copies it back. One
+ * repair is enough to bring the levels into min, start, max order.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
         var minLevel = data.Schedule.FanMinLevel.Value;
         var startLevel = data.Schedule.FanStartLevel.Value;
         var maxLevel = data.Schedule.FanMaxLevel.Value;
+        var minAboveStart = minLevel > startLevel;
 
         // Both temperature parameters get the same status and message, so the user sees the
         // conflict on each.
@@ -40,23 +43,26 @@
             data.Schedule.RFanMaxTemperature.StatusMessage = data.Schedule.RFanStartTemperature.StatusMessage;
         }
 
-        // A min level above the start level returns here, so the start-versus-max check is
-        // skipped; for example, min 30, start 20 and max 10 flags only min and start.
-        if (minLevel > startLevel)
+        // The two level checks are independent of each other; for example, min 30, start 20 and
+        // max 10 flags all three levels in one pass.
+        if (minAboveStart)
         {
             data.Schedule.FanMinLevel.Status = ParameterStatus.Error;
             data.Schedule.FanStartLevel.Status = ParameterStatus.Error;
             data.Schedule.FanMinLevel.StatusMessage = Strings.ResourceText06;
             data.Schedule.FanStartLevel.StatusMessage = data.Schedule.FanMinLevel.StatusMessage;
-            return;
         }
 
         if (startLevel > maxLevel)
         {
             data.Schedule.FanStartLevel.Status = ParameterStatus.Error;
             data.Schedule.FanMaxLevel.Status = ParameterStatus.Error;
-            data.Schedule.FanStartLevel.StatusMessage = Strings.ResourceText08;
-            data.Schedule.FanMaxLevel.StatusMessage = data.Schedule.FanStartLevel.StatusMessage;
+            data.Schedule.FanMaxLevel.StatusMessage = Strings.ResourceText08;
+            // The start level belongs to both pairs, so it keeps the min conflict's message and
+            // gets this one on a new line.
+            data.Schedule.FanStartLevel.StatusMessage = minAboveStart
+                ? string.Join(Environment.NewLine, Strings.ResourceText06, Strings.ResourceText08)
+                : Strings.ResourceText08;
         }
     }
 
@@ -73,6 +79,11 @@
             ApplyFanSchedule(data);
     }
 
+    /// <summary>
+    /// Repairs the schedule in one call, so that the start temperature is not above the max
+    /// temperature and no level is above the next one in min, start, max order. A model with a
+    /// negative temperature or level is left as it is.
+    /// </summary>
     internal static void ApplyFanSchedule(ActiveCoolingViewModelData model)
     {
         // Repairs go to a clone, so the model is overwritten through Copy only when at least one
@@ -97,16 +108,21 @@
             changed = true;
         }
 
-        // Levels are only pulled down, never raised: min 40 with start 30 gives min 30.
-        if (tempValues[2] > tempValues[3])
+        // Levels are only pulled down, never raised. The start level is settled against the max
+        // level first, then the min level against the settled start level, so that a lowered start
+        // takes the min down with it: min 30, start 20 and max 10 gives 10 for all three.
+        var startLevel = Math.Min(tempValues[3], tempValues[4]);
+        var minLevel = Math.Min(tempValues[2], startLevel);
+
+        if (startLevel != tempValues[3])
         {
-            localModel.Schedule.FanMinLevel.Value = tempValues[3];
+            localModel.Schedule.FanStartLevel.Value = startLevel;
             changed = true;
         }
 
-        if (tempValues[3] > tempValues[4])
+        if (minLevel != tempValues[2])
         {
-            localModel.Schedule.FanStartLevel.Value = tempValues[4];
+            localModel.Schedule.FanMinLevel.Value = minLevel;
             changed = true;
         }
 
